An item standing on ground made of several adjacent or overlapping Ground triggers can be marked as not grounded while it still rests on the ground. It happens as soon as it leaves any one of those triggers. After that, a small downward jitter starts a fall sound that never stops. The item should count as grounded for as long as it overlaps any Ground trigger.

Today `isGrounded` is one flag driven straight by the trigger callbacks. `OnTriggerEnter2D` sets it to true whenever a collider tagged "Ground" is entered. `OnTriggerExit2D` sets it to false whenever any such collider is left. The callbacks never consider whether another Ground trigger is still overlapping. Levels are very likely built from several ground pieces, so an item sliding from one piece onto the next enters the second before it leaves the first. The exit from the first then clears the flag, even though the item is plainly standing on the second.

The effect shows up in `Update`. The `if(isGrounded)` branch is the only place that calls `asource.Stop()`. With the flag wrongly false, any frame where `CheckIfFalling` sees a downward velocity below -0.1 picks and plays a fall clip, and nothing stops it. The clip finishes and may be replaced by another one later. The `if(isFalling && hasSound)` check stays as it is.

Here is a concrete case with two Ground triggers A and B. The item enters A, then B, then leaves A. Under the present lines the flag goes true, true, false, so the item ends up "airborne" while resting on B. I want to count overlapping Ground triggers instead. Entering increments the count and sets the flag. Leaving decrements the count and sets the flag to whether any remain. The same sequence then gives counts 1, 2, 1 and the flag stays true. When the item is beamed up off B, the count drops to 0 and the flag becomes false, exactly as today for a single trigger.

Another option would be a physics query such as an overlap check each frame. That adds a layer mask and a shape the file does not have now, and it changes when grounding is detected. Counting keeps the existing trigger-based behaviour and only fixes the bookkeeping. I clamp the decrement at zero. An item created already inside a trigger whose enter callback was missed could otherwise go negative and stay stuck ungrounded. The public `isGrounded` field keeps its name and its initial value of true. That matters because it is a public serialized field other code may read, and so an item that starts in the air behaves as before until its first trigger event.

The change stays inside the field declarations and the two trigger callbacks, and the class summary remains accurate. A test should pin down four things: enter A, enter B, exit A leaves `isGrounded` true; exiting both makes it false; re-entering one makes it true; and an extra exit without a matching enter does not push the count below zero or prevent the next enter from grounding the item.

@@ -14,6 +14,8 @@
     private Animator anim;
     public bool isGrounded = true;
     private EnemyMovement movement;
+    // Number of Ground triggers currently overlapped; the item stays grounded while any remain.
+    private int groundContacts = 0;
     public bool isFalling;
     public bool hasSound = true;
 
@@ -72,13 +74,18 @@
         }
     }
     private void OnTriggerEnter2D(Collider2D collision) {
-        if(collision.tag =="Ground")
+        if(collision.tag =="Ground"){
+            groundContacts++;
             isGrounded = true;
-        
+        }
     }
 
     private void OnTriggerExit2D(Collider2D collision) {
-        if(collision.tag =="Ground")
-            isGrounded = false;
+        if(collision.tag =="Ground"){
+            // Leaving one Ground trigger while still overlapping another keeps the item grounded.
+            // The count never drops below zero, so an unmatched exit cannot block later landings.
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+            isGrounded = groundContacts > 0;
+        }
     }
 }
